Reading all sub-bus modules of a CPI module gives up at the first slot that fails. One bad slot therefore hides every slot behind it, and the result does not say why the slot failed. We need a way to read the complete sub-bus in one pass. It should return data for every readable slot, list the slots that failed, and give the total input and output bytes of the readable ones. A single slot query should also report its slot number and whether the command failed or the reply was unusable. Existing calls must keep their current results.

GetWholeCPIModuleData allocates an array of 16 entries and loops over the slots from 0 to 15. As soon as GetCPIModuleData returns false for one of them, the method itself returns false. Its summary says that it always queries all 16 slots, and then that it stops at the first failure and leaves later entries null. Only the second half matches the loop.

For someone commissioning or diagnosing a bus, that is the wrong moment to stop. The interesting case is the one where a slot misbehaves, and the caller then learns nothing about the slots behind it. The caller could loop over GetCPIModuleData itself, but then it has to repeat the slot count and the bookkeeping.

The second weakness is in GetCPIModuleData. It starts with a fresh CICPModuleData and returns false in several different situations. SendBT2BR2 may return false, the reply may not have exactly six fields, or something may throw and end up in the empty catch. In all of these cases the caller receives an object whose fields are zero and a plain false, so it cannot tell a failed command from a reply that makes no sense.

Take a bus where the command for slot 5 fails and all other slots answer properly. Today the loop runs for indexes 0 to 5 and returns false. Entries 0 to 4 are filled, entry 5 is an object full of zeros because the out argument was still assigned, and entries 6 to 15 are null. Ten slots that would have answered are never asked.

With a scan that continues, the same bus gives 16 non-null entries. Entry 5 has ReadState CommandFailed, the other 15 have Valid, and FailedSlots contains only 5. InputBytes and OutputBytes of the bus result are the sums over those 15 slots. The scan still returns false, because one slot could not be read, but its result is usable.

The obvious alternative is to make GetWholeCPIModuleData itself continue after a failure. I decide against that. Existing callers may rely on the early return, for example to avoid waiting for further slots when the connection is down, and they may treat null entries as unread. A separate method, ScanCPIBus, leaves that contract alone. I only correct the summary of the old method and point from there to the new one.

The reason for a failure belongs on CICPModuleData, because that object already comes back from every query, including failed ones. An extra out parameter would change the signature of GetCPIModuleData and break its callers. A new ReadState field is compatible at source level, and callers that only look at the bool notice nothing. CPModuleIndex goes next to it, so that an entry still identifies its slot once it has been filtered out of the array.

The state follows the stages of the query. It is set to CommandFailed before anything is sent, to InvalidReply once SendBT2BR2 has returned true, and to Valid immediately before the successful return. The method needs no extra branches for this. Whatever goes wrong, the state names the last stage that was reached, and the catch can stay as broad as it is. I only replace its silence with a comment that explains why nothing has to happen there.

A second example shows the difference for a single query. Slot 10 is asked with "GCA", and suppose the reply has five fields instead of six. Today the length check fails and the caller gets false with all fields zero, exactly as if the command had failed. With the new state the caller still gets false and zeros, but CPModuleIndex is 10 and ReadState is InvalidReply. A six-field reply whose last words are not valid hex should also end as InvalidReply, because the state is set before the reply is evaluated.

The enum starts with NotRead, so that a CICPModuleData which somebody creates directly does not claim an outcome. GetCPIModuleData never returns that value, because it overwrites it in its first statement. I keep the states this coarse on purpose. Distinguishing a timeout from a refused command would need knowledge of SendBT2BR2 that its bool does not provide.

The return value of ScanCPIBus needs a clear rule. I make it true only if every slot was read, which matches what true means for GetWholeCPIModuleData. How an unoccupied slot answers depends on the device, and that still has to be checked. If it fails the query, a partly populated bus returns false as a normal outcome. For that reason the summary says that the bus result is filled in either case.

Continuing has a price. If the connection is gone, the scan sends all 16 commands, and each of them probably waits for its own timeout. I accept that for a diagnostic call, since the stopping variant remains available. The totals only add slots whose query returned true, so a failed slot cannot distort them. Both sums are plain uint additions, and 16 byte counts that each come from one nibble stay far below any overflow.

The number 16 would now appear in two loops and two allocations, so I introduce CPModuleCount and use it in both methods. The order of the queries and the telegram text "GC" plus the hex index stay as they are. One thing to check is whether any code serialises CICPModuleData by reflection, because its two new public fields would then show up in that output.

Tests can use a fake ICIConnection that answers by telegram text. One test lets slot 5 fail and checks that the scan asks all 16 slots, returns no null entries and lists only slot 5 as failed, while GetWholeCPIModuleData on the same fake still stops after slot 5 and leaves entries 6 to 15 null. Further tests cover a wrong field count, a non-hex word and an exception thrown by the connection, and expect InvalidReply, InvalidReply and CommandFailed. A last one checks that the scan returns true and that the totals add up when every slot answers.

@@ -3,6 +3,21 @@
 
 namespace Zallevia.CPX.CI
 {
+    /// <summary>
+    /// Outcome of querying one sub-bus slot
+    /// </summary>
+    public enum CICPReadState
+    {
+        /// <summary>The slot has not been queried.</summary>
+        NotRead,
+        /// <summary>The command itself failed, so there is no reply to evaluate.</summary>
+        CommandFailed,
+        /// <summary>The command succeeded, but its reply could not be evaluated.</summary>
+        InvalidReply,
+        /// <summary>The reply was evaluated and the module fields are filled.</summary>
+        Valid
+    }
+
     /// <summary>
     /// Data to CP Module
     /// </summary>
@@ -16,6 +31,42 @@
         public uint InputBytes;
         public uint OutputBytes;
         public uint SN;
+
+        /// <summary>
+        /// Sub-bus slot this entry was queried for.
+        /// </summary>
+        public int CPModuleIndex;
+
+        /// <summary>
+        /// The reply fields above are only filled when this is Valid.
+        /// </summary>
+        public CICPReadState ReadState;
+    }
+
+    /// <summary>
+    /// Result of one pass over all sub-bus slots of a CPI module
+    /// </summary>
+    public class CICPIBusData
+    {
+        /// <summary>
+        /// One entry per slot in slot order, also for slots that failed.
+        /// </summary>
+        public CICPModuleData[] Modules;
+
+        /// <summary>
+        /// Indexes of the slots that could not be read, in ascending order.
+        /// </summary>
+        public int[] FailedSlots;
+
+        /// <summary>
+        /// Sum of the input bytes of all slots that could be read.
+        /// </summary>
+        public uint InputBytes;
+
+        /// <summary>
+        /// Sum of the output bytes of all slots that could be read.
+        /// </summary>
+        public uint OutputBytes;
     }
 
     /// <summary>
@@ -24,13 +75,18 @@
     public static class CommandsCPI
     {
         /// <summary>
-        /// Always queries all 16 sub-bus slots in order and stops at the first failure, leaving
-        /// later array entries null.
+        /// Number of sub-bus slots of a CPI module
+        /// </summary>
+        public const int CPModuleCount = 16;
+
+        /// <summary>
+        /// Queries the sub-bus slots in order and stops at the first failure, leaving later array
+        /// entries null. ScanCPIBus also reads the slots behind a failing one.
         /// </summary>
         public static bool GetWholeCPIModuleData(this ICIConnection c, int cpiModuleIndex, out CICPModuleData[] data)
         {
-            data = new CICPModuleData[16];
-            for (int i = 0; i < 16; i++)
+            data = new CICPModuleData[CPModuleCount];
+            for (int i = 0; i < CPModuleCount; i++)
             {
                 if (!c.GetCPIModuleData(cpiModuleIndex, i, out data[i])) return false;
             }
@@ -39,7 +95,30 @@
 
 
         /// <summary>
+        /// Queries every sub-bus slot, even if some of them fail. Returns true only if all slots
+        /// could be read; bus is completely filled in either case.
+        /// </summary>
+        public static bool ScanCPIBus(this ICIConnection c, int cpiModuleIndex, out CICPIBusData bus)
+        {
+            bus = new CICPIBusData();
+            bus.Modules = new CICPModuleData[CPModuleCount];
+            for (int i = 0; i < CPModuleCount; i++)
+            {
+                CICPModuleData module;
+                if (c.GetCPIModuleData(cpiModuleIndex, i, out module))
+                {
+                    bus.InputBytes += module.InputBytes;
+                    bus.OutputBytes += module.OutputBytes;
+                }
+                bus.Modules[i] = module;
+            }
+            bus.FailedSlots = bus.Modules.Where(x => x.ReadState != CICPReadState.Valid).Select(x => x.CPModuleIndex).ToArray();
+            return bus.FailedSlots.Length == 0;
+        }
+
+        /// <summary>
         /// Liefert die Telgramm-Daten Daten eines bestimmten CP Busteilnehmers
+        /// Bei einem Fehlschlag nennt data.ReadState den Grund
         /// </summary>
         /// <param name="c"></param>
         /// <param name="cpiModuleIndex"></param>
@@ -48,13 +127,14 @@
         /// <returns></returns>
         public static bool GetCPIModuleData(this ICIConnection c, int cpiModuleIndex, int cpModuleIndex, out CICPModuleData data)
         {
-            data = new CICPModuleData();
+            data = new CICPModuleData { CPModuleIndex = cpModuleIndex, ReadState = CICPReadState.CommandFailed };
             try
             {   
                 string[] result;
                 // The sub-bus slot index is sent in hex, e.g. slot 10 as "GCA".
                 if (c.SendBT2BR2(cpiModuleIndex, string.Format("GC{0:X}",cpModuleIndex), out result))
                 {
+                    data.ReadState = CICPReadState.InvalidReply;
                     // A valid reply has six fields; the first three are skipped and the last three
                     // are hex words.
                     if (result.Length == 6)
@@ -71,11 +151,15 @@
                         data.TypeCode = bytes[1] & 0xFFF;
                         data.SN = (bytes[1] & 0xFFFFF000) >> 12;
                         data.ZalleviaSN = bytes[2]; 
+                        data.ReadState = CICPReadState.Valid;
                         return true;
                     }
                 }
             }
-            catch { }
+            catch
+            {
+                // ReadState already tells how far the query got.
+            }
             return false;
         }
 
